When reading the full customer list fails, the log shows nothing, and a badly typed or null column gives no hint which customer row caused it. The single-customer lookup logs only a stack trace, without the error itself or the requested id. Failures in both reads should be diagnosable from the log alone, including the offending row in the list read. Callers must keep getting the same results and exceptions.

The list read maps each row with direct casts: `(long)` for `id` and `wawiID`, `(string)` for `bezeichnung`, `(bool)` for `aktiv`. One null or differently typed column raises an InvalidCastException, and the surrounding catch turns that into the "FehlerDbGetAlleKunden" exception without writing anything to the log. Even the kept inner exception says at most which types did not fit, not which row or column was at fault. The lookup is a little better, but `Log.Error(ex.StackTrace)` drops the exception type and message and never mentions `kundeId`.

I want the failing row described where it is still at hand, which is inside the loop. So I put a narrow catch for InvalidCastException around the four assignments, log the row's id and the runtime type of each column, and rethrow with a bare `throw`. Logging only in the outer catch would be shorter, but the reader is not in scope there, and the number of customers already mapped does not identify a row unless the order is known. I log type names rather than contents for the columns other than `id`, because the type is what explains a failed cast and customer names then stay out of the log.

Take a row with id 17 whose `wawiID` is null, after sixteen good rows, with `nurAktive` true. Today this code logs nothing and the caller gets the wrapped exception. With the new lines, the first entry reads "Kunde id=17 (Int64) nicht lesbar: wawiID=DBNull, bezeichnung=String, aktiv=Boolean", and the second reports `nurAktive=True` and `bereits gelesen=16` together with the exception. The caller still gets the same wrapped exception with the same cast failure inside. Two entries for one bad row are deliberate: one describes the data, the other the failed call.

Failures that are not casts, such as a connection that does not open, skip the inner catch and produce only the second entry, with a count of 0 if no row has been mapped yet. In the lookup, a timeout for `kundeId` 42 currently leaves just a stack trace; it will leave "GetKunde fehlgeschlagen, kundeId=42" plus the full exception, which still includes the trace. I don't repeat the column description there, since the requested id already identifies the row. The comment about the catch that wraps the cast failure has to say that it means the outer one, and the comment about logging only the stack trace has to go.

A test should capture the log output and use a row with a null `wawiID`. It should pin down that the id and `DBNull` appear, that the thrown exception still carries the same key, and that the InvalidCastException is still its inner exception. For the lookup, a forced failure should show the requested id and the exception's message in the log. A successful read should write no error entry.

@@ -61,12 +61,24 @@
                     {
                         Kunde kunde          = new Kunde();
                         // These direct casts need non-null columns of matching SQL types; a DBNull
-                        // or other type throws InvalidCastException, which the catch wraps, so the
+                        // or other type throws InvalidCastException, which the outer catch wraps, so the
                         // partly filled list is dropped.
-                        kunde.ID             = (long)reader["id"];
-                        kunde.WawiID         = (long)reader["wawiID"];
-                        kunde.Bezeichnung    = (string)reader["bezeichnung"];
-                        kunde.Aktiv          = (bool)reader["aktiv"];
+                        try
+                        {
+                            kunde.ID             = (long)reader["id"];
+                            kunde.WawiID         = (long)reader["wawiID"];
+                            kunde.Bezeichnung    = (string)reader["bezeichnung"];
+                            kunde.Aktiv          = (bool)reader["aktiv"];
+                        }
+                        catch (InvalidCastException)
+                        {
+                            // The exception names neither row nor column. Only the column types are
+                            // logged, not the customer's data.
+                            Log.ErrorFormat("Kunde id={0} ({1}) nicht lesbar: wawiID={2}, bezeichnung={3}, aktiv={4}",
+                                reader["id"], reader["id"].GetType().Name, reader["wawiID"].GetType().Name,
+                                reader["bezeichnung"].GetType().Name, reader["aktiv"].GetType().Name);
+                            throw;
+                        }
                         kunden.Add(kunde);
                     }
                 }
@@ -76,6 +88,8 @@
             {
                 // Also covers failures in connection.Open and ExecuteReader; the original
                 // exception is kept as the inner exception.
+                Log.Error(String.Format("GetAlleKunden fehlgeschlagen, nurAktive={0}, bereits gelesen={1}",
+                    nurAktive, kunden.Count), ex);
                 throw new Evrolor.Zeiterfassung.Data.Exceptions.SystemException("FehlerDbGetAlleKunden", ex);
             }
             finally
@@ -118,8 +132,8 @@
             }
             catch (Exception ex)
             {
-                // Logs only the stack trace before wrapping.
-                Log.Error(ex.StackTrace);
+                // Logs the requested id and the full exception before wrapping.
+                Log.Error(String.Format("GetKunde fehlgeschlagen, kundeId={0}", kundeId), ex);
                 throw new Evrolor.Zeiterfassung.Data.Exceptions.SystemException("FehlerDbGetKunden", ex);
             }
             finally
